The availability line on a guild member's roster card explains itself for most states, but a character in the infirmary gets no explanation at all. When someone is both injured and fatigued, the card shows only the injury, so the fatigue goes unnoticed. Cards that show one character after another also collect an extra tooltip with each render. Every availability state should have one tooltip that describes the character currently shown. The infirmary state should give the treatment days left, and the critical and infirmary states should mention any fatigue and its effects. Label texts stay as they are.

The availability line picks one state for the character and, for nearly every state, attaches an explanation. Critical, rested, the two plain available cases and fatigued all do this in the same way: they add a new UiElementWithTooltip to the label's object and set its text at once. The infirmary case is the exception. It appends the red day count to the label and stops there, so the player reads a number with nothing behind it.

The second gap comes from the order of the conditions. A character with an injury that requires treatment and no treatment time running is critical, whatever the fatigue. In the last branch, recovery time is tested before fatigue. Both choices are sensible for a short label, since the injury is the more pressing fact, but the fatigue then disappears from the card. A player who plans around the infirmary stay alone does not learn that a fatigue penalty also applies.

The third weakness matters as soon as the infirmary gets a text of its own. Each render calls AddComponent, which never replaces anything, so a card that renders a second character carries two tooltip elements on one label. The details, gear and ability screens each hold a RosterCard and call SetCharacter on it, so repeated renders of one card are probably routine. Which of the stacked elements the player ends up seeing depends on how UiElementWithTooltip reacts to the pointer, and that is not something I want the card to depend on.

The infirmary case makes this worse today. If a card first shows a critical character and then one under treatment, the second render adds no tooltip but does not clear the earlier one either. The label reads as an infirmary stay while the element left behind still says that immediate treatment in town is required. Giving the infirmary a text closes that hole only if the text overwrites the old one.

So I want one tooltip element per card, created the first time a state needs it and reused from then on, with every state writing through the same small helper. All six texts go through it, including the new one, and each of the branches sets something. The last branch is entered only when recovery time or fatigue is positive, so one of its two arms always runs. No render can therefore leave the previous character's explanation in place.

The card could instead look for an existing element on the label with TryGetComponent. I prefer to remember the element the card itself added. A lookup could return a tooltip that a prefab placed there for another purpose, or a component that derives from the tooltip class, and the card would then overwrite text it does not own. A private field avoids that question, and on the first render the card does exactly what it does now: it adds one element and sets it. Destroying the old element and adding a fresh one is also possible, but Destroy takes effect only at the end of the frame, so two elements would briefly coexist.

For the hidden fatigue I leave the labels alone and put the information in the tooltip. Appending fatigue to the label would lengthen a line that may also have injury icons appended to it, and space there is probably tight. The tooltip has room for a second line, and the game already has wording for the penalty in GetFatiguedDebuffText, which the fatigued state uses. Reusing it keeps the two explanations consistent. I should still check that this text reads well after another sentence.

Take a character with 3 treatment days and 2 fatigue days. Today the label says "Infirmary" followed by "3 days" in red, and this render sets no tooltip. With the change the label is the same, and the tooltip starts with "Being treated at an infirmary.", gives the translated day count followed by "of treatment left", and then has a new line beginning "Also fatigued for" with the count for 2, followed by the debuff text. The exact day wording comes from the tio_DaysX translation, which probably yields something like "3 days".

Now take a critical character. With 0 fatigue days the tooltip is still exactly "Requires immediate treatment at an infirmary in town", because the fatigue part is an empty string when FatigueDays is zero or less. With 2 fatigue days the same sentence is followed by the fatigue line and the debuff text. The rested and available states are reached only when fatigue is zero or less, so they have nothing to add and their texts stay word for word. The fatigued state keeps its debuff text unchanged too, since its label already states the days.

The day count inside the fatigue sentence is lowercased because it falls mid-sentence, while the treatment count opens a sentence and keeps the casing of the translation. The English phrases around them are literals, like the neighbouring tooltips; moving all of them into the translation tables is a separate job. The helpers are private and SetCharacter keeps its signature, so GuildMemberAffinityCard, which overrides it, needs no change. If that override calls the base version, as it probably does, it gains the new texts as well.

A test should render several characters on one card and count the tooltip elements the card adds to the availability label: there should be one after the first render and still one after the third. It should also go from critical to infirmary and confirm that the treatment warning is gone. The remaining cases are the fatigue combinations: critical and infirmary, each with 0 and with 2 fatigue days, where only the latter mentions fatigue, plus a check that the label strings do not move.

@@ -4,7 +4,9 @@
  * does all of the rendering in one pass and records the owning screen, which OnSelect then
  * notifies. While enabled, the card listens for level-up completion and hides its level-up icon
  * when its own character finishes. If the owning screen is a BaseGuildManagementScreen in minimal
- * mode, the cost tooltips are not set.
+ * mode, the cost tooltips are not set. The availability line has one tooltip that is rewritten on
+ * every SetCharacter call; it also mentions fatigue that the line itself leaves out in favour of
+ * an injury.
  */
 using I2.Loc;
 using UnityEngine.EventSystems;
@@ -29,6 +31,9 @@
     [SerializeField] private PlayerStatsUiLevelUpIcon LevelUpIcon;
     private InputHandlerBase BaseScreen;
 
+    // The tooltip element this card added to the Available object. Null until the first render.
+    private UiElementWithTooltip AvailableTooltip;
+
     public override void SetHighlight(bool visible, bool updateFocusPos)
     {
         base.SetHighlight(visible, updateFocusPos);
@@ -146,41 +151,43 @@
             if(Character.HasInjuryThatRequiresTreatment() && recoveryTime <= 0)
             {
                 appendToText += "<color=red>CRITICAL</color> ";
-                Available.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Requires immediate treatment at an infirmary in town");
+                SetAvailableTooltip("Requires immediate treatment at an infirmary in town" + GetHiddenFatigueText());
             }
             else if (recoveryTime <= 0 && character.FatigueDays <= 0)
             {
                 if (character.AreWeRested())
                 {
                     appendToText += LocalizationManager.GetTranslation("tio_RestedState");
-                    Available.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Ready for Duty. Well-Rested buff +25% XP and +5% Power");
+                    SetAvailableTooltip("Ready for Duty. Well-Rested buff +25% XP and +5% Power");
                 }
                 else
                 {
                     appendToText += "Available ";
                     if( Character.GetInjuries().Count > 0)
                     {
-                        Available.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Needs to heal from " + Character.CharacterInfo.pronounPossessive + " injuries at an infirmary");
+                        SetAvailableTooltip("Needs to heal from " + Character.CharacterInfo.pronounPossessive + " injuries at an infirmary");
                     }
                     else
                     {
-                        Available.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Ready for duty. " + LocalizationManager.GetTranslation("tio_DaysX", Character.DaysUntilRested.ToString()) + " until " + Character.CharacterInfo.pronounSingular + " is Well-Rested");
+                        SetAvailableTooltip("Ready for duty. " + LocalizationManager.GetTranslation("tio_DaysX", Character.DaysUntilRested.ToString()) + " until " + Character.CharacterInfo.pronounSingular + " is Well-Rested");
                     }
                 }
             }
             else
             {
                 // Reached when recovery time or fatigue is positive. Recovery wins, so 3 treatment
-                // days and 2 fatigue days read "Infirmary 3 days" in red. Fatigue alone reads as
-                // fatigued days in yellow with a debuff tooltip.
+                // days and 2 fatigue days read "Infirmary 3 days" in red, and only the tooltip
+                // mentions the fatigue. Fatigue alone reads as fatigued days in yellow with a
+                // debuff tooltip.
                 if (recoveryTime > 0)
                 {
                     appendToText += "Infirmary " + Globals.GlobalStyles.ColoredTextWithTags(recoveryTime + " days", Color.red);
+                    SetAvailableTooltip(GetInfirmaryTooltip(recoveryTime));
                 }
                 else if (Character.FatigueDays > 0)
                 {
                     appendToText += "Fatigued " + Globals.GlobalStyles.ColoredTextWithTags(LocalizationManager.GetTranslation("tio_DaysX", Character.FatigueDays.ToString()), Color.yellow);
-                    Available.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(Character.GetFatiguedDebuffText());
+                    SetAvailableTooltip(Character.GetFatiguedDebuffText());
                 }
             }
 
@@ -248,6 +255,48 @@
     }
 
     /// <summary>
+    /// Every availability state sets its tooltip through here. The element is added on first use
+    /// and reused afterwards, so rendering another character on the same card replaces the old
+    /// text instead of stacking a second tooltip on the label.
+    /// </summary>
+    private void SetAvailableTooltip(string tooltip)
+    {
+        if (AvailableTooltip == null)
+        {
+            AvailableTooltip = Available.gameObject.AddComponent<UiElementWithTooltip>();
+        }
+
+        AvailableTooltip.SetTooltip(tooltip);
+    }
+
+    /// <summary>
+    /// Explains the infirmary state: the treatment days left, then any fatigue on top of them.
+    /// </summary>
+    private string GetInfirmaryTooltip(int recoveryTime)
+    {
+        string treatmentDays = LocalizationManager.GetTranslation("tio_DaysX", recoveryTime.ToString());
+
+        return "Being treated at an infirmary. " + treatmentDays + " of treatment left" + GetHiddenFatigueText();
+    }
+
+    /// <summary>
+    /// The critical and infirmary states take precedence over fatigue in the availability text.
+    /// This gives their tooltips an extra line with the fatigue days and the debuff, or an empty
+    /// string when the character is not fatigued.
+    /// </summary>
+    private string GetHiddenFatigueText()
+    {
+        if (Character.FatigueDays <= 0)
+        {
+            return "";
+        }
+
+        string fatigueDays = LocalizationManager.GetTranslation("tio_DaysX", Character.FatigueDays.ToString()).ToLowerInvariant();
+
+        return "\nAlso fatigued for " + fatigueDays + ".\n" + Character.GetFatiguedDebuffText();
+    }
+
+    /// <summary>
     /// Unlike the party-select card, this forwards selection without checking whether the owning
     /// screen is active.
     /// </summary>
